Automatic deskew always turns the page back by whatever angle the top-edge fit measured. A tiny skew of a tenth of a degree still sends the whole page through a bilinear rotation that softens it for no visible gain. A large angle, or one fitted to a ragged or noisy edge, is more likely a wrong measurement than a crooked page, yet it is corrected just the same. Callers need limits on when the measured skew is corrected: a smallest angle worth turning, a largest angle to trust, and a cap on edge scatter. By default every skew is still corrected.

Today the skew handling has two halves. GetSkewAngle7 collects, for each column of the edge image, the first row whose level is above nEdgeThreshold. It takes the middle half of those points and fits a least-squares line through them. It stores the line's angle in degrees in m_dSkewAngle and returns it. DoSkew then hands -m_dSkewAngle to Draw24bpp, which rotates the image about its centre with HighQualityBilinear interpolation on a black background. Nothing between the two ever asks whether the angle is worth correcting or whether it can be trusted.

That gap matters in two directions. At the small end, a page that lies almost straight, say at 0.2°, is still turned by -0.2°. Every pixel of the full-resolution page is resampled bilinearly. Text softens and thin lines smear, all to fix a tilt nobody would notice. At the large end, the fit has no idea whether its points lie on a document edge at all. If the top of the page is torn, or the first edge pixels in some columns belong to lid texture or print, the fitted slope can come out at tens of degrees. DoSkew will then turn a page that was fine by that much and leave black corners, and the crop box that follows frames the turned content.

I want three limits. The first is a minimum angle below which nothing is turned. The second is a maximum angle above which the measurement is not believed. The third is a maximum scatter of the edge points around the fitted line, which catches the ragged-edge case even when the angle itself looks plausible. The third needs a number the code does not compute yet. I will make it the root mean square vertical distance of the fitted points from the fitted line, in pixels of the edge image. GetSkewAngle7 already has everything for this: once it knows the slope and intercept, a second pass over the same fitted points sums the squared residuals.

The defaults have to keep today's results exactly. The scanning code calls GetSkewAngle7 and then DoSkew on the edge image and on the page separately, and it never sets anything on the ImageProcess it creates. So MinSkewAngle defaults to 0, and since the absolute angle is never below 0, nothing is held back. MaxSkewAngle defaults to 90, and the arctangent's magnitude stays under 90 degrees, so nothing is held back there either. MaxSkewScatter defaults to positive infinity, and a finite scatter is never above that. With defaults, CorrectedSkewAngle is always m_dSkewAngle, and DoSkew passes exactly the same angle to Draw24bpp as before.

I deliberately leave GetSkewAngle7's return value as the measured angle, not the corrected one. The tests check that it lands within half a degree of the angle a synthetic page was drawn at, and that measurement is exactly what the limits judge, so it should stay visible as it is. I rewrite the angle as Math.Atan(slope) * 180.0 / Math.PI. The slope is the same quotient the old expression divided out inline, so the number is bit for bit the same. When the denominator is not positive, the angle stays 0 as before and the scatter is 0, so a missing fit never counts as scattered.

The limits take effect in DoSkew and nowhere else. I considered applying them inside GetSkewAngle7, by storing 0 when the angle is out of bounds, but that would change what it returns and hide the measurement. I also considered applying them only in AutoDeskewCropOnFlatbedScan. That would leave the scanning code's own sequence unprotected, because it calls DoSkew itself. Putting the decision in one read-only property, CorrectedSkewAngle, which DoSkew uses, covers both paths. It also lets a caller see whether a correction was applied, for logging or for its own decisions.

One subtlety in AutoDeskewCropOnFlatbedScan is that the crop box is found on DoSkew(edges) and then applied to DoSkew(page). Both calls read the same CorrectedSkewAngle, so when the limits hold the skew back, neither image is turned and the box still lines up with the page. If the edge image were turned and the page were not, the crop would land in the wrong place. Routing both through the same property is what prevents that.

When the skew is held back, DoSkew still returns a new 24bpp image, drawn at angle 0. The class promises that its filters return new 24bpp images, and the auto crop path then clones from DoSkew(page). Returning the caller's own bitmap from DoSkew would break both that promise and any caller that disposes the input afterwards. So I keep the redraw, and the only difference is that the rotation in it is zero.

As an example, take a page measured at 0.2° with MinSkewAngle set to 0.5. Today DoSkew draws the page rotated by -0.2°. With the new lines, CorrectedSkewAngle is 0 because 0.2 is below 0.5, and DoSkew returns an upright 24bpp copy. As a second example, take a measurement of 28° with MaxSkewAngle set to 10. Today the page is turned by -28° and gets black corners. With the limit, it comes back unturned, and the crop box is found on the unturned edge image. A ragged top edge whose points spread, say, 6 analysis pixels around the line, with MaxSkewScatter set to 3, is likewise left straight whatever its angle.

For the setters, a negative limit or NaN makes no sense. NaN in particular would silently make every comparison false and so switch the limit off in a way nobody intended. I check values through a small private CheckLimit helper that throws ArgumentOutOfRangeException. Infinity is allowed, since it means no limit, and it is the scatter default. A MinSkewAngle above MaxSkewAngle is allowed too: it simply means nothing is ever corrected, which is a coherent if odd setting.

Some comments become false and have to be mended. The m_dSkewAngle comment says DoSkew turns images back by it, which is no longer unconditionally so. DoSkew's own summary names the last measured skew, the GetSkewAngle7 summary should mention the scatter it now records, and AutoDeskewCropOnFlatbedScan's summary says it straightens the document, which now depends on the limits.

A test should pin down several things. With default settings, GetSkewAngle7 returns the same angles as now, and DoSkew turns by them. With MinSkewAngle set above the synthetic page's skew, DoSkew's output is upright while GetSkewAngle7 still reports the measured angle. The same holds for MaxSkewAngle set below the skew. On a clean synthetic page the scatter should probably come out as a fraction of a pixel, because the first-edge rows differ from a straight line only by rounding to whole rows, so a moderate MaxSkewScatter must not block it. Setting a negative or NaN limit throws.

@@ -23,9 +23,76 @@
         private static readonly int[] SobelY = { -1, -2, -1, 0, 0, 0, 1, 2, 1 };
 
         /// <summary>
-        /// Skew in degrees measured by the last GetSkewAngle7; DoSkew turns images back by it.
+        /// Skew in degrees measured by the last GetSkewAngle7; DoSkew turns images back by it when it
+        /// lies within the skew limits.
         /// </summary>
         private double m_dSkewAngle;
+
+        /// <summary>
+        /// Root mean square distance, in pixels of the edge image, of the fitted edge points from the line
+        /// of the last GetSkewAngle7; 0 when no line was fitted.
+        /// </summary>
+        private double m_dSkewScatter;
+
+        private double m_dMinSkewAngle = 0;
+        private double m_dMaxSkewAngle = 90;
+        private double m_dMaxSkewScatter = double.PositiveInfinity;
+
+        /// <summary>
+        /// Skew in degrees below which DoSkew leaves images straight: turning a page by a fraction of a
+        /// degree softens it for no visible gain. 0, the default, corrects every skew.
+        /// </summary>
+        public double MinSkewAngle
+        {
+            get { return m_dMinSkewAngle; }
+            set { m_dMinSkewAngle = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Skew in degrees above which DoSkew leaves images straight, taking the measurement for a wrong
+        /// one. 90, the default, corrects every skew.
+        /// </summary>
+        public double MaxSkewAngle
+        {
+            get { return m_dMaxSkewAngle; }
+            set { m_dMaxSkewAngle = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// SkewScatter above which DoSkew leaves images straight, the edge being too ragged to trust its
+        /// line. Infinity, the default, corrects every skew.
+        /// </summary>
+        public double MaxSkewScatter
+        {
+            get { return m_dMaxSkewScatter; }
+            set { m_dMaxSkewScatter = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Root mean square distance, in pixels of the edge image, of the edge points from the line fitted
+        /// by the last GetSkewAngle7; 0 when no line was fitted.
+        /// </summary>
+        public double SkewScatter
+        {
+            get { return m_dSkewScatter; }
+        }
+
+        /// <summary>
+        /// The angle in degrees DoSkew turns images back by: the last measured skew, or 0 when it is below
+        /// MinSkewAngle, above MaxSkewAngle or its edge scatters more than MaxSkewScatter.
+        /// </summary>
+        public double CorrectedSkewAngle
+        {
+            get
+            {
+                double size = Math.Abs(m_dSkewAngle);
+                if (size < m_dMinSkewAngle || size > m_dMaxSkewAngle || m_dSkewScatter > m_dMaxSkewScatter)
+                {
+                    return 0;
+                }
+                return m_dSkewAngle;
+            }
+        }
 
         /// <summary>
         /// The reduced analysis copy: the page shrunk by a whole factor to about 400 pixels wide.
@@ -84,6 +151,7 @@
         /// <summary>
         /// Measures the skew on an edge image from the first edge pixel from the top of each column: a
         /// line is fitted over the middle half of those columns, away from the page's corners and sides.
+        /// How far those points lie from the line is kept as SkewScatter.
         /// </summary>
         /// <returns>The angle in degrees, positive when the edge falls to the right; 0 without edges.</returns>
         public double GetSkewAngle7(Bitmap edges)
@@ -103,7 +171,8 @@
                 }
             }
             double n = 0, sumX = 0, sumY = 0, sumXX = 0, sumXY = 0;
-            foreach (CoordinateXY point in points.GetRange(points.Count / 4, points.Count / 2))
+            List<CoordinateXY> fitted = points.GetRange(points.Count / 4, points.Count / 2);
+            foreach (CoordinateXY point in fitted)
             {
                 n++;
                 sumX += point.nX;
@@ -112,16 +181,31 @@
                 sumXY += (double)point.nX * point.nY;
             }
             double denominator = n * sumXX - sumX * sumX;
-            m_dSkewAngle = denominator > 0 ? Math.Atan((n * sumXY - sumX * sumY) / denominator) * 180.0 / Math.PI : 0;
+            m_dSkewAngle = 0;
+            m_dSkewScatter = 0;
+            if (denominator > 0)
+            {
+                double slope = (n * sumXY - sumX * sumY) / denominator;
+                double intercept = (sumY - slope * sumX) / n;
+                double sumSquares = 0;
+                foreach (CoordinateXY point in fitted)
+                {
+                    double residual = point.nY - (intercept + slope * point.nX);
+                    sumSquares += residual * residual;
+                }
+                m_dSkewAngle = Math.Atan(slope) * 180.0 / Math.PI;
+                m_dSkewScatter = Math.Sqrt(sumSquares / n);
+            }
             return m_dSkewAngle;
         }
 
         /// <summary>
-        /// Turns the image back by the last measured skew about its centre; uncovered corners are black.
+        /// Turns the image back by CorrectedSkewAngle about its centre; uncovered corners are black. A skew
+        /// outside the limits leaves the image straight, still as a new 24bpp copy.
         /// </summary>
         public Bitmap DoSkew(Bitmap img)
         {
-            return Draw24bpp(img, img.Width, img.Height, -m_dSkewAngle);
+            return Draw24bpp(img, img.Width, img.Height, -CorrectedSkewAngle);
         }
 
         /// <summary>
@@ -199,8 +283,8 @@
         }
 
         /// <summary>
-        /// Finds the document on the flatbed glass by its edges, straightens it and cuts it out; the page
-        /// comes back unchanged when no edge is found.
+        /// Finds the document on the flatbed glass by its edges, straightens it when its skew lies within
+        /// the skew limits and cuts it out; the page comes back unchanged when no edge is found.
         /// </summary>
         public Bitmap AutoDeskewCropOnFlatbedScan(Bitmap page)
         {
@@ -316,6 +400,18 @@
         }
 
         /// <summary>
+        /// Lets through a skew limit of zero or more; infinity turns the limit off.
+        /// </summary>
+        private static double CheckLimit(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A skew limit must be zero or more.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The mean of a 24bpp pixel's three channels.
         /// </summary>
         private static int Level(byte[] pixels, int index)
